The target marker's pop-in and pop-out animations run a loop every frame, and that loop does more work than it needs to. It creates a fresh wait object on every pass, which gives the garbage collector a steady trickle of work on mobile. It rebuilds the same step vectors several times per frame and reads the sprite's transform more often than necessary. Each show also looks up the sprite component again. The animation should look exactly the same, frame for frame, but produce no per-frame garbage and use fewer engine calls.

Both animation loops do the same thing. `ShowTarget` runs while `mainSprite.localScale.x < 1f`, and `HideTarget` mirrors it while the scale is above 0. On each pass they add `Vector3.one*Time.fixedDeltaTime*3f` to the sprite scale, 0.9 of that to the shadow scale, and half of it to the sprite's y. Then they `yield return new WaitForEndOfFrame()`. That yield creates a new heap object every frame for as long as the animation runs. `WaitForEndOfFrame` is a class with no state of its own, so one shared instance works just as well. This allocation is the main cost I want to remove.

With the default fixed timestep of 0.02, the step is 0.06 per frame. Starting from scale 0, sixteen passes reach 0.96 and the seventeenth reaches 1.02, so one pop-in takes seventeen frames. Today that means seventeen `WaitForEndOfFrame` objects. A hide from scale 1 takes the same seventeen frames and makes seventeen more. With a single static readonly instance yielded every time, both loops allocate nothing per frame.

Two smaller costs sit in the same loop. First, the increments are built from repeated Vector3 operations. The shadow line alone multiplies `Vector3.one` by the delta, then by 3, then by 9, then divides by 10, so it creates four intermediate vectors to produce one. Second, the transform is touched more than it has to be. The loop condition reads `localScale`, then `+=` reads it again and writes it back. Together with the get and set for the shadow scale and for the position, that makes seven calls into the engine per frame.

My plan is to compute `step = Time.fixedDeltaTime * 3f` once per pass, and `shadowStep = step * 9f / 10f` from it. The sprite scale is kept in a local `scale`. I add the step to that local, write it back once, and read `localScale` again only after the yield, so the next loop test sees the current value. That leaves six engine calls per frame instead of seven. The scale and shadow changes are applied with one `new Vector3(step, step, step)` each instead of a chain of Vector3 operations.

I deliberately do not keep the scale, shadow and position in locals for the whole loop and write them blindly, even though that would save more calls. The loops are written as relative steps on whatever the transform holds. `HideTarget` starts right after the bounce coroutines stop, and the sprite may be part-way through a bounce at that moment. If a second `ShowTarget` starts while an earlier bounce is still running, something else can also move the sprite between frames. Reading the scale again after each yield, and still using `+=` for the shadow and the position, keeps exactly the current semantics when other code touches these transforms. The saving from a blind write is not worth changing that.

The results have to match the old code bit for bit, not just closely. For each component, the old shadow increment is ((1·dt)·3·9)/10 evaluated left to right. `1f * dt` equals `dt` exactly, so this is the same sequence of float operations as `step * 9f / 10f` with `step = dt * 3f`. The scale increment `dt*3` and the position increment `(dt*3)/2` line up the same way. For a 0.02 timestep, the sprite still moves by 0.06 in scale, the shadow by 0.054 and the height by 0.03 each frame, and the loop still ends after the same number of frames. The snaps after the loops keep their values. `shownPosition` is `Vector3.up*0.15f`, and `hiddenPosition` is `new Vector3(0f,-0.5f)+Vector3.up*0.15f`, evaluated once in a static initializer instead of on every call. `Start` uses the same `hiddenPosition`, so its existing comment about sharing the rest state with `HideTarget` becomes literally true.

The sprite lookup is the last piece. `ShowTarget` calls `mainSprite.gameObject.GetComponent<tk2dSprite>()` in each branch every time it runs. I keep the component in a private field, filled by a small private property the first time it is needed. I don't fetch it in `Start`. `GameManager` starts `ShowTarget` on a target that `Scene` adds through `Add<TargetScript>`, and `mainSprite` is probably assigned after the component is created. So `ShowTarget` may run before `Start` has, and a lazy fetch avoids depending on that order. The property checks the field with Unity's null comparison, so a destroyed component would be looked up again rather than kept. I name it `TargetSprite` rather than `Sprite` so it isn't confused with Unity's `Sprite` type.

Nothing changes for other code. `ShowTarget(bool)` and `HideTarget()` keep their signatures and return the same coroutines. `Bunny` still starts `HideTarget`, and `GameManager` still starts `ShowTarget` with the hint flag. The tag assignments, sprite ids 62 and 14, bounce parameters and the active-in-hierarchy checks stay as they are. The new fields are private or static readonly, and all the existing comments still describe the behaviour correctly.

There are a few edge cases to think through. If `fixedDeltaTime` were set unusually large, the loops would still stop after a single step and snap, exactly as before, because the test is unchanged. Sharing one `WaitForEndOfFrame` between all targets and both loops is safe, since the scheduler only looks at the object's type. A hide that interrupts a pop-in is also covered. The hide loop reads the live scale at its start, and the show loop reads it again after each yield. So both loops still act on the real transform, just as the old property accesses did.

A play-mode test should pin down the frame-by-frame values. With a fixed timestep of 0.02, record the sprite scale, shadow scale and sprite y on every frame of a show and a hide. Compare them with values computed from the old formulas: seventeen frames each way, and the final snap to scale 1, y 0.15 and shadow 0.9, or to scale 0 and y -0.35. A second check can show that repeated shows with `true` and `false` still switch between sprites 62 and 14, and switch the tag between "hint" and "Untagged", once the component has been cached.

With the allocation check from the profiler, the pop animations should show zero bytes allocated per frame on their loop frames. Creating the two bounce enumerators still allocates once per show, as before. Those are needed because `HideTarget` stops them by reference.

@@ -17,13 +17,34 @@
     private IEnumerator bouncePos;
     private IEnumerator bounceSca;
 
+    // Shared yield instruction for the pop-in and pop-out loops, so they don't allocate one every frame.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    // Hidden rest position (y -0.35) and shown position (y 0.15) of the sprite.
+    private static readonly Vector3 hiddenPosition = new Vector3(0f,-0.5f)+Vector3.up*0.15f;
+    private static readonly Vector3 shownPosition = Vector3.up*0.15f;
+
+    // Fetched the first time it is needed and reused afterwards.
+    private tk2dSprite sprite;
+
+    private tk2dSprite TargetSprite
+    {
+        get
+        {
+            if (sprite == null)
+            {
+                sprite = mainSprite.gameObject.GetComponent<tk2dSprite>();
+            }
+            return sprite;
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
         // Starts hidden at zero scale with the sprite at y -0.35, the same rest state that
         // HideTarget restores.
         mainSprite.localScale = Vector3.zero;
-        mainSprite.localPosition = new Vector3(0f,-0.5f)+Vector3.up*0.15f;
+        mainSprite.localPosition = hiddenPosition;
         shadow.localScale = Vector3.zero;
     }
     
@@ -31,13 +52,13 @@
     {
         if (hintOrNot==true)
         {                                                                                          
-            mainSprite.gameObject.GetComponent<tk2dSprite>().SetSprite(62);
+            TargetSprite.SetSprite(62);
             // Bunny.TriggerEnteredFromBox checks colliders for this tag to pick up a hint.
             this.gameObject.tag = "hint";
         }
         else
         {
-            mainSprite.gameObject.GetComponent<tk2dSprite>().SetSprite(14);
+            TargetSprite.SetSprite(14);
             this.gameObject.tag = "Untagged";
         }
 
@@ -48,16 +69,23 @@
         // Each frame the scale grows by 3 × fixedDeltaTime, the shadow at 0.9 of that rate and y
         // at half of it. So when the scale reaches 1 the sprite has risen 0.5, from -0.35 to 0.15,
         // and the values are then snapped exactly.
-        while (mainSprite.localScale.x < 1f)
+        Vector3 scale = mainSprite.localScale;
+        while (scale.x < 1f)
         {
-            mainSprite.localScale += Vector3.one*Time.fixedDeltaTime*3f;
-            shadow.localScale += Vector3.one* Time.fixedDeltaTime * 3f * 9f/10f;
+            float step = Time.fixedDeltaTime * 3f;
+            float shadowStep = step * 9f / 10f;
 
-            mainSprite.localPosition += new Vector3(0f,Time.fixedDeltaTime * 3f/2f);
-            yield return new WaitForEndOfFrame();
+            scale += new Vector3(step, step, step);
+            mainSprite.localScale = scale;
+            shadow.localScale += new Vector3(shadowStep, shadowStep, shadowStep);
+
+            mainSprite.localPosition += new Vector3(0f, step / 2f);
+            yield return endOfFrame;
+            // Re-read after the wait in case something else changed the sprite meanwhile.
+            scale = mainSprite.localScale;
         }
         mainSprite.localScale = Vector3.one;
-        mainSprite.localPosition = Vector3.up * 0.15f;
+        mainSprite.localPosition = shownPosition;
         shadow.localScale = Vector3.one * 0.9f;
 
         yield return null;
@@ -87,17 +115,24 @@
         StopCoroutine(bouncePos);
         StopCoroutine(bounceSca);
 
-        while (mainSprite.localScale.x > 0f)
+        Vector3 scale = mainSprite.localScale;
+        while (scale.x > 0f)
         {
-            mainSprite.localScale -= Vector3.one * Time.fixedDeltaTime * 3f;
-            shadow.localScale -= Vector3.one * Time.fixedDeltaTime * 3f * 9f / 10f;
+            float step = Time.fixedDeltaTime * 3f;
+            float shadowStep = step * 9f / 10f;
 
-            mainSprite.localPosition -= new Vector3(0f, Time.fixedDeltaTime * 3f / 2f);
+            scale -= new Vector3(step, step, step);
+            mainSprite.localScale = scale;
+            shadow.localScale -= new Vector3(shadowStep, shadowStep, shadowStep);
 
-            yield return new WaitForEndOfFrame();
+            mainSprite.localPosition -= new Vector3(0f, step / 2f);
+
+            yield return endOfFrame;
+            // Re-read after the wait in case something else changed the sprite meanwhile.
+            scale = mainSprite.localScale;
         }
         mainSprite.localScale = Vector3.zero;
-        mainSprite.localPosition = new Vector3(0f, -0.5f) + Vector3.up * 0.15f;
+        mainSprite.localPosition = hiddenPosition;
         shadow.localScale = Vector3.zero;
 
         yield return null;
